A result that asks for more input carries its shortfall as a plain number, and zero covers two cases: nothing is missing, or no header was available and the shortfall is unknown. A reader that trusts the number can conclude it has to fetch nothing. Let a reader get the shortfall only when it is really known, and a clear "no value" otherwise. Also offer ready-made ways to build waiting results, with and without a known shortfall, as break results already have. The one with a shortfall should refuse zero or negative counts. Existing members and construction must keep working unchanged.

The count of missing bytes lives in a plain int, exposed through qfejb. The constructor copies its argument there, and the comment beside that assignment says the value stays zero unless the payload was shorter than the header length. Zero is therefore the normal value for any result that is not short of payload, and nothing in the type separates "none missing" from "not known".

That matters because waiting results come in two forms. The record reader builds a bkytr result with no header and no count, probably when the input is too short to hold a header, and another bkytr result with a header and a missing count. The first ends up with qfejb at zero. Its kind says more input is needed while its number says zero more bytes, and code that sizes its next read from the number alone gets the wrong idea.

I want the distinction to live on the result itself, because it already holds both facts needed to decide: the kind and the count. A nullable KnownMissingBytes does this. It gives the count when the result is bkytr and the count is above zero, and null in every other case. Changing qfejb itself to a nullable int would be tidier in isolation, but any code that reads it as an int could stop compiling, so qfejb stays as it is. A sentinel such as minus one would be worse, since it changes what existing readers receive and is easy to add into a length by mistake.

Two inputs show the effect. For a bkytr result built with no header and no count, qfejb reads 0 today and still will, while KnownMissingBytes reads null. For a bkytr result built with a count of 12, qfejb reads 12 and KnownMissingBytes reads 12 as well. A break result from xvoeb carries the kind qdgfz, so it gives null whatever its count, which is right because it is not waiting for anything.

The second gap is construction. xvoeb gives break results a short, named way to be built, with the empty segments, null decryption flag and absent header filled in. Waiting results have no such thing, so each caller spells out the full argument list and has to remember that leaving the count off means "unknown". I add NeedMoreBytes in two overloads next to xvoeb. One takes just the data, for an unknown shortfall. The other takes the data, content type, header and count, and it takes the content type separately so that this class does not have to look inside the header.

The overload with a count throws ArgumentOutOfRangeException for zero or less. Someone who picks that overload is claiming to know the shortfall, and a zero there would silently turn into "unknown" through KnownMissingBytes. I keep that check out of the constructor on purpose. The constructor legitimately receives zero for every other kind of result, and adding a new exception there could affect callers that work today. A bkytr result built directly with a zero or negative count therefore still constructs and simply reports null.

Since the meaning of zero is the whole point, the comments have to carry it as well. The field gets a summary that points to the nullable property, and the comment in the constructor mentions the header-less bkytr case. Existing callers can keep calling the constructor exactly as they do now; moving them to NeedMoreBytes is a separate step that does not change what they produce, provided their count is always positive, which still has to be checked there.

Tests should pin the four readings of KnownMissingBytes: null for the data-only overload, the exact number for a positive count, null for a result from xvoeb, and null for a bkytr result constructed directly with zero. They should also check that the counted overload rejects 0 and -1 and accepts 1, since that is the boundary. Finally, both overloads should return the given data through auajy and a null gkwfc, so that they match what a hand-written constructor call yields.

@@ -12,6 +12,10 @@
     internal class ushnv
     {
         private uhxue<xjhha> recordHeader;
+        /// <summary>
+        /// Zero both when nothing is missing and when the shortfall is unknown; KnownMissingBytes
+        /// tells a known shortfall apart.
+        /// </summary>
         private int missingBytes;
         /// <summary>
         /// Null when no record was decoded, as in need-more-bytes and break results.
@@ -46,7 +50,8 @@
             auajy = remaining;
             zuzza = contentType;
             gkwfc = decrypted;
-            // Stays zero unless the payload was shorter than the header length.
+            // Stays zero unless the payload was shorter than the header length. A bkytr result built
+            // without a header has zero here too, although it still waits for more bytes.
             qfejb = missingBytes;
             limkp = header;
         }
@@ -61,6 +66,21 @@
         { 
             get => missingBytes;
             private set => missingBytes = value;
+        }
+
+        /// <summary>
+        /// Number of bytes still needed to complete the record. Null when the result does not wait
+        /// for more bytes, or when it does but the shortfall is not known yet.
+        /// </summary>
+        public int? KnownMissingBytes
+        {
+            get
+            {
+                if (htqhj != dncxb.bkytr || qfejb <= 0)
+                    return null;
+
+                return qfejb;
+            }
         }
 
         public bool? gkwfc
@@ -131,6 +151,25 @@
         /// decryption flag.
         /// </summary>
         public static ushnv xvoeb(mepqk<byte> data) => new(dncxb.qdgfz,  mepqk<byte>.vgorb,  mepqk<byte>.vgorb,  data, default, null, uhxue<xjhha>.dygwr);
+
+        /// <summary>
+        /// Builds a bkytr result that keeps the given bytes as remaining, for input that has no
+        /// header yet. The shortfall is unknown.
+        /// </summary>
+        public static ushnv NeedMoreBytes(mepqk<byte> data) => new(dncxb.bkytr, mepqk<byte>.vgorb, mepqk<byte>.vgorb, data, default, null, uhxue<xjhha>.dygwr);
+
+        /// <summary>
+        /// Builds a bkytr result for input whose header is known but whose payload is short by
+        /// the given number of bytes. It throws unless that number is positive.
+        /// </summary>
+        public static ushnv NeedMoreBytes(mepqk<byte> data, tqftf contentType, uhxue<xjhha> header, int missingBytes)
+        {
+            // Zero would read as an unknown shortfall, which the other overload is for.
+            if (missingBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(missingBytes));
+
+            return new ushnv(dncxb.bkytr, mepqk<byte>.vgorb, mepqk<byte>.vgorb, data, contentType, null, header, missingBytes);
+        }
     }
 
 }
